A MediatableView never lets go of the sub views it was given. One that is removed while it still waits for the context is handed over all the same, after its clean-up has passed, so its mediators are never removed. A long-lived view that keeps creating and removing sub views also remembers every one of them.

A sub view that has cleaned up should be forgotten by every MediatableView it was given to, and never handed to the context afterwards, even when first given after its clean-up. If handing over waiting sub views is interrupted, the rest should keep waiting. Live sub views are still handed over once, in order.

Mediate records each sub view in _handedOn and then either calls _mediate or puts the view in _waitingSubViews until the context hooks the mediate event. Nothing in that flow looks at what happens to the sub view afterwards. _handedOn only gains entries, and the waiting list is emptied only when the hook arrives or when the parent itself cleans up.

The waiting case is the one that does real harm. Suppose a parent is given sub views A and B before the context knows it, and A is removed in between. A raises cleanUp at that moment, with no mediators attached yet. When the hook comes, the add accessor copies the list and calls _mediate(A) and then _mediate(B). The context probably attaches mediators to A, and since cleanUp is raised only once per view, nothing ever takes them off again. With the new behaviour A has already left the waiting list, so the hook sees only B.

The second case is slower. Take a parent that is already hooked and lives as long as a screen, and give it a hundred rows that are each removed before the next is made. Today _handedOn ends with a hundred entries, all of them dead views whose managed objects cannot be collected while the parent lives. Afterwards it ends with none, because each row drops out as it cleans up.

The parent therefore has to learn that a sub view has cleaned up. The obvious route is to subscribe to the sub view's cleanUp event, but that is a plain Action without an argument, so I would need a closure per sub view and a second map to unsubscribe it again. It would also put the parent's bookkeeping among the mediators' own handlers. Instead each view keeps a private list, _holders, of the views it was given to, and tells them directly when it cleans up. Private members are reachable between instances of the same class, so nothing new is exposed to subclasses.

This works only for sub views that derive from MediatableView. The parameter type is the interface, and an implementation from elsewhere has no _holders to fill. Those are handled as they are now: passed on once and remembered for the parent's lifetime. I say so in the class comment rather than leave it to be discovered.

I have to be careful with null checks here. Unity overloads == for its objects, so a MonoBehaviour whose native side is gone, or which never had one, compares equal to null. HeadlessMediatableView derives from this class and calls RaiseCleanUp from its own Remove, and such views probably exist without a normal GameObject. A plain comparison after the cast could treat a perfectly live headless view as missing. So the cast results are tested with ReferenceEquals, and whether a sub view is finished is decided by _cleanedUp alone.

Forgetting a view opens a hole that has to be closed at the same time. Today a second Mediate call with a removed sub view does nothing, because _handedOn still contains it. Once the entry is gone, that call would pass the dead view on. Mediate therefore turns away any sub view whose _cleanedUp is already true. This also covers a view that is given for the first time after its clean-up, which today goes straight to the context. That is a deliberate difference: such a view cannot raise cleanUp again, so its mediators would stay for good. It is still worth checking that no subclass is reused after RaiseCleanUp and expects fresh mediators.

Passing on the waiting views needs more than a filtered list. The present accessor works from an array, so if mediating A causes B to be removed, B is still passed on from the copy. I take views off the front of the live list one at a time instead, which lets a view that cleans up halfway simply vanish from what remains. Order is unchanged, with the first given going first, and each view leaves the list before its call, so a nested hook cannot hand over the same one twice.

The live list also changes what an interruption does. At present the list is cleared before the first call, so if a handler throws on A, then B is lost although _handedOn says it was dealt with. Now B stays in the list and goes out with the next hook. If a handler unhooks itself partway and leaves _mediate null, the present loop would fail on the next call, while the new one stops and lets the rest wait. And if the parent itself cleans up during the loop, its waiting list is cleared and the loop ends there, where the array copy would carry on.

The parent can also go first. A sub view may sit elsewhere in the scene and outlive it, and then its _holders list would keep the dead parent reachable, which is the same leak turned round. So RaiseCleanUp also takes the parent out of the _holders of everything in _handedOn. I leave _handedOn itself alone at that point: emptying it would let a sub view that was already passed on be passed on again by a parent that has cleaned up, and the set goes away with the parent anyway.

The order inside RaiseCleanUp matters a little. _cleanedUp is set first, then the holders forget this view, and only then do the cleanUp handlers run. If one of those handlers gives the view back to its parent, the flag already turns it away. The holders are copied to an array and the list is cleared before they are told, and ForgetSubView touches only the holder's own two collections, so nothing is modified while it is being walked. Even a view given to itself comes out right, because it has left its own _handedOn before that set is walked.

The Contains test in the waiting branch of Mediate is redundant: a view gets that far only if _handedOn.Add has just accepted it. With forgetting in place a view leaves both collections together, so that remains true and a plain else is enough.

Tests should pin down that A, removed while waiting, is not passed on when the hook arrives while B is, and that the same holds when B is removed by the handler that receives A. They should also check that a live sub view given twice is passed on once, that a cleaned-up one is turned away whether or not the parent has met it before, and that a sub view given to two parents is dropped from both. A headless view deserves its own case, since a careless null comparison would break exactly that one. Finally, a handler that throws on the first waiting view should leave the second to be passed on at the next hook.

@@ -10,6 +10,9 @@
     /// and its cleanUp event (so its mediators are removed with it), then calls Init.
     /// A sub view given to Mediate before this view is itself mediated waits and is passed on as
     /// soon as the hook is there; a sub view is passed on once.
+    /// A sub view that has cleaned up is forgotten: it stops waiting, is never passed on again and
+    /// is not kept in memory by this view. That goes for sub views deriving from MediatableView;
+    /// other implementations are remembered for as long as this view exists.
     /// Remove raises cleanUp and destroys the GameObject; a destroyed view raises cleanUp too.
     /// </summary>
     public class MediatableView : MonoBehaviour, IMediatableView
@@ -17,6 +20,8 @@
         private Action<IMediatableView> _mediate;
         private readonly List<IMediatableView> _waitingSubViews = new List<IMediatableView>();
         private readonly HashSet<IMediatableView> _handedOn = new HashSet<IMediatableView>();
+        // The views this one was given to as a sub view; they are told when it cleans up.
+        private readonly List<MediatableView> _holders = new List<MediatableView>();
         private bool _cleanedUp;
 
         /// <summary>
@@ -30,16 +35,7 @@
             add
             {
                 _mediate += value;
-                if (value == null || _waitingSubViews.Count == 0)
-                {
-                    return;
-                }
-                IMediatableView[] waiting = _waitingSubViews.ToArray();
-                _waitingSubViews.Clear();
-                foreach (IMediatableView subView in waiting)
-                {
-                    _mediate(subView);
-                }
+                PassOnWaitingSubViews();
             }
             remove
             {
@@ -70,21 +66,43 @@
         }
 
         /// <summary>
-        /// Asks the context that mediated this view to mediate the sub view as well.
+        /// Asks the context that mediated this view to mediate the sub view as well. A sub view
+        /// that has already cleaned up is ignored: its mediators would never be removed.
         /// </summary>
         public void Mediate(IMediatableView view)
         {
-            if (view == null || !_handedOn.Add(view))
+            // ReferenceEquals, as Unity's == also calls a view without a native object null.
+            MediatableView subView = view as MediatableView;
+            bool tracked = !ReferenceEquals(subView, null);
+            if (view == null || (tracked && subView._cleanedUp) || !_handedOn.Add(view))
             {
                 return;
+            }
+            if (tracked)
+            {
+                subView._holders.Add(this);
             }
             if (_mediate != null)
             {
                 _mediate(view);
             }
-            else if (!_waitingSubViews.Contains(view))
+            else
             {
                 _waitingSubViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Passes the waiting sub views on, the first given first. Each leaves the list just before
+        /// its turn, so one that cleans up meanwhile is dropped and the rest wait if this stops.
+        /// </summary>
+        private void PassOnWaitingSubViews()
+        {
+            while (_mediate != null && _waitingSubViews.Count > 0)
+            {
+                IMediatableView subView = _waitingSubViews[0];
+                _waitingSubViews.RemoveAt(0);
+                _mediate(subView);
             }
         }
 
@@ -103,7 +121,8 @@
         }
 
         /// <summary>
-        /// Raises cleanUp once: the view's mediators are removed.
+        /// Raises cleanUp once: the view's mediators are removed. The views it was given to as a
+        /// sub view forget it before that.
         /// </summary>
         protected void RaiseCleanUp()
         {
@@ -112,6 +131,8 @@
                 return;
             }
             _cleanedUp = true;
+            LeaveHolders();
+            ReleaseSubViews();
             _waitingSubViews.Clear();
             Action handler = cleanUp;
             cleanUp = null;
@@ -120,5 +141,36 @@
                 handler();
             }
         }
+
+        private void LeaveHolders()
+        {
+            MediatableView[] holders = _holders.ToArray();
+            _holders.Clear();
+            foreach (MediatableView holder in holders)
+            {
+                holder.ForgetSubView(this);
+            }
+        }
+
+        private void ForgetSubView(MediatableView subView)
+        {
+            _handedOn.Remove(subView);
+            _waitingSubViews.Remove(subView);
+        }
+
+        /// <summary>
+        /// Takes this view out of its sub views' holders: a sub view may outlive it.
+        /// </summary>
+        private void ReleaseSubViews()
+        {
+            foreach (IMediatableView view in _handedOn)
+            {
+                MediatableView subView = view as MediatableView;
+                if (!ReferenceEquals(subView, null))
+                {
+                    subView._holders.Remove(this);
+                }
+            }
+        }
     }
 }
